When two locations are handed in close together, the country code can end up belonging to the older one. Each location is looked up in the background, and whichever lookup finishes last sets the code, even if its position is out of date. Near a border this can leave the wrong country in place and announce a change back to a country already left.

A GPS result should never replace one obtained from a more recent location. An older result should still count when no newer location has produced a code. The device's own startup reading should follow the same rule.

Every accepted location gets a thread of its own. UpdateCountryCodeWithLocation starts one running GetCountryCodeByGPS, and StartLocationService does the same with the single reading it takes from the device. Each worker enters the lock, asks mAreaCodeGetter for an area code and, if it gets a non-empty one, dispatches an UpdateCountryCode call with the GPS source to the main thread. Nothing in that path records which location was handed in first.

The lock makes the flow look ordered, but it only provides exclusion. It stops two workers from using the getter at the same time and makes no promise about who goes in first. Even before the lock, two threads started one after the other can be scheduled in either order. So the order in which results reach the main thread is the order in which workers got through the lock, which need not be the order of the positions.

Suppose a caller passes (22.5, 114.0) and then (22.3, 114.2), and the getter answers "CN" for the first and "HK" for the second. If the second worker enters the lock first, the main thread is asked to apply "HK" and then "CN". Both carry the same source, and UpdateCountryCode probably lets an update from an equal source replace the current one, so the code settles on "CN" although the latest position is in "HK". It stays there until another location arrives. The country code manager exposes this CountryCode, subscribes to OnCountryCodeChanged and forwards locations from its own callers, so the stale value travels outward.

What is missing is a record of age, so I give each location a number as it is handed in. StartGPSLookup takes the next value of mLastLocationSequence and stores it on the location before the worker starts. Doing this on the calling thread is the important part: if the worker took its own number, the numbers would reflect scheduling again and solve nothing. I use Interlocked.Increment because I have not established that every caller passes locations from the main thread, and the cost is negligible.

The comparison belongs in the callback on the main thread. ApplyGPSCountryCode drops a result whose number is lower than mAppliedLocationSequence, and otherwise raises that mark and calls UpdateCountryCode as today. Since both the check and the mark live on the main thread, they need no extra locking, and the outcome does not depend on the order in which dispatched callbacks run. In the example, "HK" arrives with number 2 and sets the mark to 2, then "CN" arrives with number 1, fails the comparison and is ignored. The code remains "HK". In the ordinary order, 1 is applied and then 2 replaces it, just as now.

A simpler rule would be to accept a result only if its number equals the last one issued. I reject that because a newer location does not always produce a code: the worker dispatches nothing when the result is null or its ac is empty. If location 1 resolves to "CN" and location 2 resolves to nothing, the strict rule would throw away the only answer available, whereas today "CN" is applied. Comparing against the newest location that actually produced a code keeps that answer, because the mark is still 0 when number 1 arrives.

Another option is one long-lived worker with a queue, which would give order by construction. It would also bring a thread lifetime to manage and make every location wait its turn behind all the earlier ones. Running the lookup on the calling thread would give order too, but the existing comment says it reads files and may build the city tree, which is the very reason it is on a worker. Numbering leaves the threading as it is and changes only which results are allowed to land.

The startup reading needs to go through the same entry point. If it kept starting its thread directly, its number would stay at the default 0, so it would be refused after any numbered result, even when it was the later reading. Sending both paths through StartGPSLookup means the two kinds of location are ordered together, by when they are handed in.

There are a few edges to settle. Numbers are unique, so the comparison never has to choose between equals in practice. The mark moves forward even if UpdateCountryCode then refuses the update because a stronger source holds the code, and that is harmless, since an older GPS result would presumably be refused for the same reason. A long counter will not realistically wrap. Source precedence is not involved, because the new check only ever compares one GPS result with another.

A test should hold back the first lookup, let the second finish, then release the first and check that the code stays with the second location and that no change event fires for the first. A companion case should have the second location resolve to nothing and check that the first still applies. Controlling the getter's timing probably needs some kind of seam, as the context creates its own getter.

@@ -23,6 +23,13 @@
         private BRIREREL.Foundations.CoroutineTool mCoroutineTool;
         private BRIRERELAreaCodeGetter mAreaCodeGetter;
 
+        // Number given to the latest location handed in for a GPS lookup. Incremented atomically,
+        // so locations may be handed in from any thread.
+        private long mLastLocationSequence = 0;
+        // Number of the newest location whose lookup produced a country code; 0 until one does.
+        // Only used on the main thread.
+        private long mAppliedLocationSequence = 0;
+
         public event Action<string> OnCountryCodeChanged;
         public string CountryCode { get; set; }
         public BRIRERELCountryCodeSource Source { get; set; }
@@ -61,9 +68,7 @@
             {
                 return;
             }
-            // The area-code lookup reads files and may build the city tree, so it runs on a new
-            // thread.
-            new Thread(GetCountryCodeByGPS).Start(location);
+            StartGPSLookup(location);
         }
 
         public void UpdateCountryCodeWithString(string countryCode)
@@ -140,7 +145,9 @@
                 return;
             }
             Debug.Log("[RDK] Get Location: {" + location.Latitude + ", " + location.Longitude + "}");
-            // Serializes lookups that share the getter's cached city tree and border model.
+            // Serializes lookups that share the getter's cached city tree and border model. It
+            // does not order them: waiting workers may enter in any order, so the age of a result
+            // is checked in ApplyGPSCountryCode.
             lock (this)
             {
                 var result = mAreaCodeGetter.getAreaCodeByGPS(location.Latitude, location.Longitude);
@@ -149,10 +156,39 @@
                     // The update, its cache write and the change event run on the main thread
                     // rather than on this worker.
                     BRIREREL.Foundations.BRIRERELThreading.Instance.DispatchOnMainThread(() => {
-                        UpdateCountryCode(result.ac, BRIRERELCountryCodeSource.GPS);
+                        ApplyGPSCountryCode(result.ac, location.Sequence);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers the location and looks up its country code on a worker thread.
+        /// </summary>
+        void StartGPSLookup(DJIGPSLocation location)
+        {
+            // Numbered here rather than in the worker, so the numbers follow the order in which
+            // locations are handed in and not the order in which threads get to run.
+            location.Sequence = Interlocked.Increment(ref mLastLocationSequence);
+            // The area-code lookup reads files and may build the city tree, so it runs on a new
+            // thread.
+            new Thread(GetCountryCodeByGPS).Start(location);
+        }
+
+        /// <summary>
+        /// Applies the result of a GPS lookup unless a more recent location has already produced
+        /// one. Must be called on the main thread.
+        /// </summary>
+        void ApplyGPSCountryCode(string countryCode, long sequence)
+        {
+            // Compared with the newest location that gave a code, not the newest handed in, so an
+            // older result still counts when the lookups after it find nothing.
+            if (sequence < mAppliedLocationSequence)
+            {
+                return;
+            }
+            mAppliedLocationSequence = sequence;
+            UpdateCountryCode(countryCode, BRIRERELCountryCodeSource.GPS);
         }
 
         private IEnumerator StartLocationService()
@@ -178,7 +214,7 @@
             {
                 // Takes one reading and then stops the service; later movement is not tracked.
                 DJIGPSLocation location = new DJIGPSLocation(Input.location.lastData.latitude, Input.location.lastData.longitude);
-                new Thread(GetCountryCodeByGPS).Start(location);
+                StartGPSLookup(location);
             }
             Input.location.Stop();
         }
@@ -214,6 +250,10 @@
         {
             public float Latitude { get; set; }
             public float Longitude { get; set; }
+            /// <summary>
+            /// Position in the order locations were handed in; a higher number is more recent.
+            /// </summary>
+            public long Sequence { get; set; }
 
             public DJIGPSLocation(float lat, float lng)
             {
